The price master repeats itself. Two public lookups, GetDataFromCN and GetItemFromCN, carry the same body word for word, and GetJunkFromCN spells out the same null and empty checks once more for its own array. The list lookup also mixes finding an entry with the rule that orders its items. A later fix to any of these rules can easily land in one copy and miss another. Each rule should be stated once. Every public lookup must keep its name, signature and results, including the in-place reordering of the stored items.

GetDataFromCN and GetItemFromCN are the same method under two names. Both fetch the list through GetListFromCN, both return null when the list is null, when its ITEM array is null or when that array is empty, and both otherwise return ITEM [0]. Nothing in either body hints at a difference, so a reader has to compare them line by line to learn that there is none. GetJunkFromCN has the same shape again, only with JUNK in place of ITEM.

The cost is in maintenance, as the results are right today. If someone decides that the preferred item should be picked differently, there are two places to change, and forgetting one leaves two public methods that quietly disagree about a price. The header comment already has to explain that both go through the same list lookup, which is a sign that the code does not say it by itself.

The two item lookups are the easy part: one should call the other. I let GetItemFromCN hand over to GetDataFromCN, because GetDataFromCN is the name the rest of the program is known to use, for instance for the evolve price and the arouse price. GetItemFromCN stays public with the same signature, since something may still depend on it, and removing it would gain very little.

For the first-entry rule I want one small generic helper, FirstOrNull, which takes an array and returns null for a null or empty one and entry zero otherwise. It has to be generic because Item and Junk are separate types, and a class constraint is what allows it to return null. The check for a missing list stays in the two callers, because at that point they still have to choose which array to pass. Giving the two types a common parent would also let one method serve both, but these objects are probably filled from master data by property name, and I do not want to touch their shape for the sake of a few lines.

GetListFromCN can be simpler as well. It returns null early when nothing is found, then checks ITEM, sorts and returns the list. Since the value returned in the early exit is the null list itself, one condition covering both checks and a single return at the end give the same answer. The comparison moves into a named method, ComparePriorityDescending, so the lookup reads as find, order, return, and the explanation of the ordering sits beside the rule it explains.

Two things about the sort must not shift. It works in place on the stored array, and it happens on every lookup, including the junk one, because GetJunkFromCN also goes through GetListFromCN. Several callers take the whole list and read its ITEM array directly, so moving the sort into the item lookup alone could change the order they see. I therefore leave it in GetListFromCN. The comparison also keeps the plain subtraction of b.PRIORITY minus a.PRIORITY. Switching to CompareTo would behave differently for extreme values where the subtraction overflows, and that is a separate decision.

Take an entry whose ITEM priorities are 1, 5, 3. Under the present lines GetDataFromCN sorts them to 5, 3, 1 and returns the one with 5, and GetItemFromCN does the same through its own copy. Under the new lines GetDataFromCN gets the same sorted array, FirstOrNull returns its entry zero, again the one with 5, and GetItemFromCN returns whatever GetDataFromCN returned. Each call still sorts exactly once, because the hand-over adds no second trip through GetListFromCN.

Now take an entry whose JUNK priorities are 1, 5. The present code returns the first as stored, the one with 1, because JUNK is never sorted. FirstOrNull does no ordering of its own, so the answer is still the one with 1. I keep the comment about that in GetJunkFromCN, since sharing a helper with the item lookup could otherwise suggest that junk is ranked too.

The remaining edges come out the same. An unknown CN makes Array.Find return null, GetListFromCN passes that null on, and all three single-entry lookups return null. An entry with a null ITEM array skips the sort and yields null from the item lookups, and an empty one sorts to nothing and also yields null. If LIST itself is null, Array.Find still throws as it does now; I add no guard, because hiding an unloaded master would be a change in behaviour.

A test should pin the ranked case through both item names, the stored order for junk, null for an unknown CN and for null and empty arrays, and the fact that ITEM stays reordered after a lookup. It should not fix which of two equal priorities comes first, as Array.Sort is not stable. The header comment needs a small correction too, since it says both item lookups go through GetListFromCN side by side, whereas one will now reach it by way of the other.

@@ -1,8 +1,9 @@
 /*
  * Looks up price entries by CN and returns either the preferred ITEM or the first JUNK.
  * GetListFromCN finds the entry with Array.Find and sorts its ITEM array in place by descending
- * PRIORITY, so GetDataFromCN and GetItemFromCN, which both go through it, return the
- * highest-priority item, and the stored array stays reordered afterwards.
+ * PRIORITY, so GetDataFromCN, which goes through it, returns the highest-priority item, and the
+ * stored array stays reordered afterwards. GetItemFromCN is the same lookup under a second name
+ * and hands over to GetDataFromCN.
  */
 namespace BRARIVEL.Net.Master
 {
@@ -16,48 +17,45 @@
 		public Item GetDataFromCN(int cn)
 		{
 			MstPrice.List list = this.GetListFromCN(cn);
-			if ((list == null) || (list.ITEM == null) || (list.ITEM.Length <= 0)) {
-				return null;
-			}
-			return list.ITEM [0];
+			// ITEM is already sorted here, so its first entry is the preferred one.
+			return (list != null) ? FirstOrNull(list.ITEM) : null;
 		}
 
 		public MstPrice.List GetListFromCN(int cn)
 		{
-			MstPrice.List list = Array.Find<MstPrice.List>(this.LIST, (MstPrice.List i) => {
-				return i.CN == cn;
-			});
-			if (list == null) {
-				return null;
+			MstPrice.List list = Array.Find<MstPrice.List>(this.LIST, (i) => (i.CN == cn));
+			if ((list != null) && (list.ITEM != null)) {
+				Array.Sort<MstPrice.Item>(list.ITEM, ComparePriorityDescending);
 			}
-			if (list.ITEM != null) {
-				// Descending sort: priorities 1, 5, 3 become 5, 3, 1, so ITEM[0] has PRIORITY 5;
-				// Array.Sort is not stable, so equal priorities may come back in any order.
-				Array.Sort<MstPrice.Item>(list.ITEM, delegate(MstPrice.Item a, MstPrice.Item b) {
-					return b.PRIORITY - a.PRIORITY;
-				});
-			}
-
 			return list;
 		}
 
 		public MstPrice.Junk GetJunkFromCN(int cn)
 		{
 			MstPrice.List list = this.GetListFromCN(cn);
-			if ((list == null) || (list.JUNK == null) || (list.JUNK.Length <= 0)) {
-				return null;
-			}
 			// JUNK is never sorted, so this is the first junk entry as stored.
-			return list.JUNK [0];
+			return (list != null) ? FirstOrNull(list.JUNK) : null;
 		}
 
 		public MstPrice.Item GetItemFromCN(int cn)
 		{
-			MstPrice.List list = this.GetListFromCN(cn);
-			if ((list == null) || (list.ITEM == null) || (list.ITEM.Length <= 0)) {
+			return this.GetDataFromCN(cn);
+		}
+
+		// Descending order: priorities 1, 5, 3 become 5, 3, 1, so ITEM[0] has PRIORITY 5;
+		// Array.Sort is not stable, so equal priorities may come back in any order.
+		private static int ComparePriorityDescending(MstPrice.Item a, MstPrice.Item b)
+		{
+			return b.PRIORITY - a.PRIORITY;
+		}
+
+		// Returns entry 0 as the array stands, or null when the array is null or empty.
+		private static T FirstOrNull<T>(T[] entries) where T : class
+		{
+			if ((entries == null) || (entries.Length <= 0)) {
 				return null;
 			}
-			return list.ITEM [0];
+			return entries [0];
 		}
 
 		public class Item
